Each of the five OPC UA exception subclasses repeats the same three-constructor boilerplate: a parameterless one with its default text, a message-only one and a message-with-inner one, all forwarding to the base. That is about a dozen lines per class where only the default text differs, and every new exception kind would copy the pattern again. Reduce each subclass to the minimum needed. Every existing way of throwing these exceptions must keep compiling and produce the same message and inner exception as today, including the default texts.

The file defines OpcUaException and five subclasses: configuration, unexpected error, item not found, invalid item and operation failed. Each subclass declares three constructors. The parameterless one calls base with a fixed sentence. The one taking a string forwards it to base(message). The one taking a string and an Exception forwards both to base(message, innerException). Across the five classes the only thing that differs is the default sentence. The rest is fifteen near-identical constructors.

The cause is that C# does not inherit constructors, so every subclass has to redeclare every shape it wants to offer. Among C#'s own tools, optional parameters are what fold several shapes into one declaration. A single constructor per subclass, taking a message whose default is that class's fixed sentence and an inner exception that defaults to null, covers all three call shapes the program uses today.

I compared this with chaining inside each class, where the parameterless constructor calls this(default) and the one-argument constructor calls this(message, null). That only moves the forwarding around and keeps three declarations per class, so almost nothing shrinks. A generic or protected helper on the base would not help either, because the subclass still has to declare its own public constructors. Optional parameters are the only approach here that actually removes the repetition.

I want the default sentence to be the literal default value of the message parameter, not something like message ?? DefaultText in the base call. This matters for an explicit null. Today, new OpcUaConfigurationException(null) binds to the string-only constructor and passes null to Exception, so Message becomes the runtime's generic "Exception of type ... was thrown." text. With a literal default, an explicit null is still passed straight through to base(message, innerException) and produces that same generic text. With a null-coalescing fallback it would silently become the class's default sentence instead, which is a behaviour change nobody asked for.

It also has to hold that base(message, null) behaves like base(message). OpcUaException's two-argument constructor passes both values to Exception(string, Exception), and a null inner exception there leaves InnerException null, exactly as Exception(string) does. So routing the message-only case through the two-argument base constructor changes nothing that is observable.

Here is how the existing throw sites come out. A call like new OpcUaInvalidItemException() currently picks the parameterless constructor and gets Message "The specified item is not valid" with InnerException null. With the single constructor, both parameters take their defaults, so base receives "The specified item is not valid" and null, and the result is the same. Another call, new OpcUaOperationFailedException("Could not connect to the server: " + e.Message, e), supplies both arguments before and after, so message and inner exception are identical. A message-only call such as new OpcUaItemNotFoundException("Variable not found on server") binds the string to message and leaves innerException null, as it does now.

Overload resolution stays simple because each subclass has exactly one constructor. Zero, one or two positional arguments all bind to it. No call site uses named arguments today, but the names message and innerException match the old parameter names, so named arguments would keep working.

The base class stays as it is, with its three constructors. It is the type that catch-all handlers name, and its parameterless constructor deliberately leaves the message to Exception. That differs from the subclasses, which all supply a default, so folding it the same way would need a null default and gain almost nothing. Keeping it untouched also means the type most likely to be built or referenced generically keeps the conventional constructor set.

One consequence is the loss of a true parameterless constructor on the subclasses. Code that creates them through reflection without arguments, or that uses them as a type argument under a new() constraint, would stop working. I don't expect anything in the program to do that with these types, since all construction I know of is a direct new expression or an Assert.Throws check on a thrown instance, but it is worth a search before finishing. Default parameter values are also compiled into the calling assembly. The test project is built together with the library, so a later change to a default sentence is picked up on rebuild. An assembly compiled against the old constructors would need to be rebuilt, because the old signatures no longer exist in binary form.

The header comment says each subclass's parameterless constructor supplies a fixed default message. After this change the subclasses have no parameterless constructor, so that sentence becomes false and needs rewording. The new wording says each subclass has a single constructor with optional message and inner exception, and that leaving out the message gives the fixed default text. The sentence about the base's parameterless constructor stays, because that constructor is unchanged. The summary above OpcUaException about the message-only and message-with-inner overloads describes only the base and remains true. The short summaries on each subclass describe what the exception signals, not its constructors, so they stay.

Style follows the file: four-space indentation, the base call on the same line as the signature, and an empty body on separate brace lines. The [Serializable] attributes and the class names are left alone, since the program catches and asserts on these exact types.

A test should pin the default texts by constructing each subclass with no arguments and checking Message against its sentence, for example that OpcUaOperationFailedException yields "The operation terminated or was unsuccessful" with a null InnerException. It should also check that a message and inner exception passed together come back unchanged, and that passing an explicit null message still yields the runtime's generic text rather than the class default. The existing assertions, where translating a zero transport profile throws OpcUaConfigurationException and a faulting workflow throws OpcUaInvalidItemException, should keep passing without modification.

@@ -2,8 +2,9 @@
  * Defines the OPC UA exception family. OpcUaException is the common base, with five subclasses for
  * invalid configuration, unexpected errors, items missing on the server, invalid items and failed
  * operations. A handler that catches OpcUaException therefore also catches all five. Each
- * subclass's parameterless constructor supplies a fixed default message. The base's parameterless
- * constructor leaves the message to Exception.
+ * subclass has a single constructor whose message and inner exception are optional; leaving out
+ * the message supplies a fixed default text. The base's parameterless constructor leaves the
+ * message to Exception.
  */
 using System;
 
@@ -37,15 +38,7 @@
     [Serializable]
     public class OpcUaConfigurationException : OpcUaException
     {
-        public OpcUaConfigurationException() : base("The configuration value or option was invalid")
-        {
-        }
-
-        public OpcUaConfigurationException(string message) : base(message)
-        {
-        }
-
-        public OpcUaConfigurationException(string message, Exception innerException) : base(message, innerException)
+        public OpcUaConfigurationException(string message = "The configuration value or option was invalid", Exception innerException = null) : base(message, innerException)
         {
         }
     }
@@ -56,15 +49,7 @@
     [Serializable]
     public class OpcUaUnexpectedErrorException : OpcUaException
     {
-        public OpcUaUnexpectedErrorException() : base("An unexpected error was encountered")
-        {
-        }
-
-        public OpcUaUnexpectedErrorException(string message) : base(message)
-        {
-        }
-
-        public OpcUaUnexpectedErrorException(string message, Exception innerException) : base(message, innerException)
+        public OpcUaUnexpectedErrorException(string message = "An unexpected error was encountered", Exception innerException = null) : base(message, innerException)
         {
         }
     }
@@ -75,15 +60,7 @@
     [Serializable]
     public class OpcUaItemNotFoundException : OpcUaException
     {
-        public OpcUaItemNotFoundException() : base("The item was not found on the server")
-        {
-        }
-
-        public OpcUaItemNotFoundException(string message) : base(message)
-        {
-        }
-
-        public OpcUaItemNotFoundException(string message, Exception innerException) : base(message, innerException)
+        public OpcUaItemNotFoundException(string message = "The item was not found on the server", Exception innerException = null) : base(message, innerException)
         {
         }
     }
@@ -94,15 +71,7 @@
     [Serializable]
     public class OpcUaInvalidItemException : OpcUaException
     {
-        public OpcUaInvalidItemException() : base("The specified item is not valid")
-        {
-        }
-
-        public OpcUaInvalidItemException(string message) : base(message)
-        {
-        }
-
-        public OpcUaInvalidItemException(string message, Exception innerException) : base(message, innerException)
+        public OpcUaInvalidItemException(string message = "The specified item is not valid", Exception innerException = null) : base(message, innerException)
         {
         }
     }
@@ -113,15 +82,7 @@
     [Serializable]
     public class OpcUaOperationFailedException : OpcUaException
     {
-        public OpcUaOperationFailedException() : base("The operation terminated or was unsuccessful")
-        {
-        }
-
-        public OpcUaOperationFailedException(string message) : base(message)
-        {
-        }
-
-        public OpcUaOperationFailedException(string message, Exception innerException) : base(message, innerException)
+        public OpcUaOperationFailedException(string message = "The operation terminated or was unsuccessful", Exception innerException = null) : base(message, innerException)
         {
         }
     }
